Every notifying property on the parcel type transfer object repeats the same four-line setter body: store the value, then raise PropertyChanged with a hand-typed name. Nine copies of this make it easy to mistype a name or miss the notify call when a property is added, and the only note on how notification behaves sits inside the first setter. Please collapse the setters onto one shared path. Each property must keep raising exactly the notification it raises today, including when the value is unchanged, and the serialized shape must not change.

Today each of the nine notifying properties on ParcelTypeDTO has a setter with the same shape. ParcelTypeID, Description, StandardLength, StandardWidth, StandardHeight, StandardWeight, DimensionalWeightDenominator, AllowXTracking and Translations each open a set block, assign the incoming value to their backing field, and call NotifyPropertyChanged with the property name as a string literal. The only differences between them are the field and the literal. This is classic copy-and-paste code, and the risks are easy to see. A new property copied from an old one can keep the old literal, or lose the notify line altogether. The comment that explains the rules for all setters is attached to ParcelTypeID alone. It says that notification fires even when the value does not change and that the string must match the property name.

The weakness is not a bug in any single setter. Each one is correct as it stands. The problem is that the rule "assign, then notify with this name" is restated nine times instead of being stated once. The cure is one private generic method that takes the backing field by reference, the new value and the property name. It writes the field and then calls NotifyPropertyChanged. Each setter then becomes a single call to it.

I want the method to be generic over T with a ref T parameter, not something that takes object. The fields have mixed types: a byte, a string, three short?, two int?, a bool and a List<ParcelTypeTranslationDTO>. A generic ref parameter lets the compiler infer T from the field, so each call site stays short and type-checked. Assigning a byte or bool into an object-typed path would box the value, and it would also need a cast back into the field, which gains nothing. Passing by ref is what makes a single method able to write any of the private fields without reflection.

I am keeping the property name as an explicit string argument. I am not reaching for a caller-name attribute or for nameof. The file targets a framework that still uses System.Data.Linq, and I do not want this cleanup to depend on a newer compiler or runtime feature than the rest of the class uses. With an explicit literal, each setter still shows at a glance which name it announces. The method's doc comment now carries the warning that the string must match the property name, so the rule lives where the notification actually happens.

I am deliberately not adding an equality check before raising the event. The existing comment says setters raise PropertyChanged even when the new value equals the old one. Bound listeners may depend on that, for example to re-run validation on a repeated assignment. Skipping notification for equal values would be a behaviour change, and this task is only about removing duplication. The helper assigns and notifies unconditionally, just as the current bodies do, and its comment says so.

Two examples show the behaviour is preserved. Suppose StandardLength is null and a caller sets it to 0. Today the field becomes 0 and PropertyChanged fires once with "StandardLength". Afterwards the helper sets the short? field to 0 and fires once with "StandardLength", so the result is identical. Now suppose Description is "Box" and is set to "Box" again. Today a second notification with "Description" is raised. Afterwards the helper still raises it, because there is no comparison. With no subscribers, NotifyPropertyChanged still sees a null event field and skips raising. That method is untouched, so assigning properties on a freshly deserialized instance stays safe.

Translations deserves its own note. Its setter carries a comment that only replacing the list raises a notification and that adding to or removing from the existing list does not. That stays true: the helper fires when the reference is swapped and knows nothing about the list's contents. I keep that comment inside the Translations setter, so its set block stays expanded around the single helper call while the other eight collapse to one line. The comment in ParcelTypeID about equal values and name matching moves to the helper, where it now describes all setters at once.

Nothing outside the property bodies changes shape. The private fields keep their names and types, every public property keeps its name, type and DataMember and Description attributes, and the data contract is therefore the same on the wire. Object initializers such as the repository's projection, which sets ParcelTypeID and the other properties through their setters, compile and behave as before. UpdatedWhen and Timestamp stay auto-properties without notification. The remark above the event that says so remains accurate, and the event is still not a data member.

There are a few edge cases to check. The byte field for ParcelTypeID works with ref T, and T is inferred as byte, so values from 0 to 255 pass through unchanged. For the nullable fields T is inferred as the nullable type, so assigning null still stores null and still notifies. Passing null for Translations stores null, as the field comment already allows. Because the helper is private, only code inside ParcelTypeDTO can call it, and every setter passes this instance's own fields.

A test should pin down three things. For each of the nine notifying properties, a subscriber receives exactly one PropertyChanged whose PropertyName equals the property's own name. Assigning an equal value twice yields two notifications. Setting UpdatedWhen or Timestamp yields none. A round-trip through the DataContractSerializer comparing all members before and after would also confirm that the serialized form is unaffected.

@@ -46,14 +46,7 @@
         public byte ParcelTypeID
         {
             get { return _parcelTypeID; }
-            set
-            {
-                _parcelTypeID = value;
-                // Each setter raises PropertyChanged even when the new value equals the old one.
-                // The string passed must match the property name, or bound listeners miss the
-                // change.
-                this.NotifyPropertyChanged("ParcelTypeID");
-            }
+            set { this.SetField(ref _parcelTypeID, value, "ParcelTypeID"); }
         }
 
         /// <summary>
@@ -64,11 +57,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                this.NotifyPropertyChanged("Description");
-            }
+            set { this.SetField(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -79,11 +68,7 @@
         public short? StandardLength
         {
             get { return _standardLength; }
-            set
-            {
-                _standardLength = value;
-                this.NotifyPropertyChanged("StandardLength");
-            }
+            set { this.SetField(ref _standardLength, value, "StandardLength"); }
         }
 
         /// <summary>
@@ -94,11 +79,7 @@
         public short? StandardWidth
         {
             get { return _standardWidth; }
-            set
-            {
-                _standardWidth = value;
-                this.NotifyPropertyChanged("StandardWidth");
-            }
+            set { this.SetField(ref _standardWidth, value, "StandardWidth"); }
         }
 
         /// <summary>
@@ -109,11 +90,7 @@
         public short? StandardHeight
         {
             get { return _standardHeight; }
-            set
-            {
-                _standardHeight = value;
-                this.NotifyPropertyChanged("StandardHeight");
-            }
+            set { this.SetField(ref _standardHeight, value, "StandardHeight"); }
         }
 
         /// <summary>
@@ -124,11 +101,7 @@
         public int? StandardWeight
         {
             get { return _standardWeight; }
-            set
-            {
-                _standardWeight = value;
-                this.NotifyPropertyChanged("StandardWeight");
-            }
+            set { this.SetField(ref _standardWeight, value, "StandardWeight"); }
         }
 
         /// <summary>
@@ -146,11 +119,7 @@
         public int? DimensionalWeightDenominator
         {
             get { return _dimensionalWeightDenominator; }
-            set
-            {
-                _dimensionalWeightDenominator = value;
-                this.NotifyPropertyChanged("DimensionalWeightDenominator");
-            }
+            set { this.SetField(ref _dimensionalWeightDenominator, value, "DimensionalWeightDenominator"); }
         }
 
         /// <summary>
@@ -161,11 +130,7 @@
         public bool AllowXTracking
         {
             get { return _allowXTracking; }
-            set
-            {
-                _allowXTracking = value;
-                this.NotifyPropertyChanged("AllowXTracking");
-            }
+            set { this.SetField(ref _allowXTracking, value, "AllowXTracking"); }
         }
 
         /// <summary>
@@ -180,8 +145,7 @@
             {
                 // Only replacing the list raises a notification. Adding to or removing from the
                 // existing list does not.
-                _translations = value;
-                this.NotifyPropertyChanged("Translations");
+                this.SetField(ref _translations, value, "Translations");
             }
         }
 
@@ -206,5 +170,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, even when the new
+        /// value equals the old one. The name passed must match the property name, or bound
+        /// listeners miss the change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
